The system line on the dashboard and in diagnostic reports is too vague to tell Windows installations apart. On Windows 11 it shows the registry's product name, which still reads "Windows 10 …". It gives only the base build number, so machines on the same build but different cumulative updates look identical. It also omits the feature update (such as 22H2), even though printer and spooler problems often depend on exactly that. The OS description should name Windows 11 correctly and include the feature update and the full build with its revision. Windows 7 and 8 descriptions should stay as they are.

Today `Description` starts from `ProductName`, appends " (Build " + `CurrentBuild` + ")" when the build is known, and ends with "  x64" or "  x86". Both values come from `GetRegValue`, which reads the CurrentVersion key under HKLM. The dashboard shows this string and the diagnostics engine stores it as the OS summary, and `Summary` embeds it too. Anything that makes the line more precise helps every one of those places at once.

The Windows 11 problem comes from the data itself. Windows 11 keeps a ProductName such as "Windows 10 Pro" in the registry. The file already says that Windows 11 keeps major version 10 and can only be told apart by build 22000 or above. `Description` never applies that knowledge to the name, so a Windows 11 machine with build 22621 is described today as "Windows 10 Pro (Build 22621)  x64". That is misleading in a support report.

I will not change `ProductName` itself. Another part of the program passes it on as the raw registry text, and nothing asks for that to change. Instead I add a private display name. It swaps a leading "Windows 10" for "Windows 11" only when the registry `CurrentBuild` parses as an integer of 22000 or more. I could use `IsWin11` here, but it relies on `Environment.OSVersion`. The correction is about registry text, so it is more consistent to decide it from the build stored next to that text in the same key. If the build does not parse, for example when the key is missing and `GetRegValue` returns the OSVersion string, the name stays as it is. The prefix test ignores case. The replacement keeps the rest of the name, so "Windows 10 Enterprise" becomes "Windows 11 Enterprise".

For the feature update, the class already exposes `ReleaseId`, but that alone is not enough. On newer Windows 10 and on Windows 11 the registry keeps ReleaseId at an older value, and the label users actually see, like 22H2, is in DisplayVersion. So the new label reads DisplayVersion first and falls back to ReleaseId. There is a catch with `GetRegValue`: when the CurrentVersion key cannot be opened or reading it throws, it returns `Environment.OSVersion.VersionString`. If the optional parts used it, a broken key would append the whole OS version string in the middle of the description. I therefore add a separate private reader for optional parts that returns an empty string for a missing key, a missing value or an error. The description then tests that with `string.IsNullOrEmpty` and appends nothing. `ReleaseId` as a public property keeps its present behaviour.

For the build revision, the UBR value in the same key is a DWORD. `GetDword` already reads DWORDs under HKLM and returns 0 for a missing key, a missing value or any failure. I reuse it rather than writing another reader. The full build is `CurrentBuild`, followed by "." and the UBR when the UBR is positive. Systems without UBR therefore show the bare build exactly as today. To avoid writing the CurrentVersion path twice, I move it into a private constant. `GetRegValue`, the optional reader and the UBR lookup all use that constant, so `GetRegValue` reads the same key as before.

`Description` then builds, in order, the corrected name, a space and the feature label if there is one, " (Build " + full build + ")" if the build is known, and the bitness suffix, which is unchanged. I rewrite its comment to describe that order, because the old wording about ProductName and " (Build n)" would no longer be accurate.

Two examples. A Windows 11 machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuild "22621" and UBR 2861 now gives "Windows 11 Pro 22H2 (Build 22621.2861)  x64" instead of "Windows 10 Pro (Build 22621)  x64". A Windows 7 machine with ProductName "Windows 7 Ultimate", CurrentBuild "7601" and no DisplayVersion, ReleaseId or UBR gives "Windows 7 Ultimate (Build 7601)  x86" both before and after, because the feature label is empty and the revision is 0.

Edge cases. If the whole key is unreadable, `ProductName` and `CurrentBuild` both fall back to the OSVersion string, as they do today. The feature label is empty and `GetDword` returns 0 for UBR, so the description is the same odd but existing text as before. An early Windows 10 machine with ReleaseId "1809" and no DisplayVersion gets "1809" through the fallback. A Windows 10 build below 22000 keeps its "Windows 10" name. Since `Summary` embeds `Description`, its first line gains the same detail. The rest of `Summary`, `LocalIpText`, the .NET lookups and the version predicates stay as they are.

Tests should cover four cases: the Windows 11 name correction at builds 22000 and 21999; DisplayVersion winning over ReleaseId, with ReleaseId used when DisplayVersion is absent; the revision suffix appearing only when UBR is positive; and a missing key leaving no OSVersion text in the optional parts. Registry reads are hard to fake in this static class, so those cases will probably be checked by hand on machines of each version.

@@ -32,6 +32,35 @@
         public static string ReleaseId => GetRegValue("ReleaseId");
         public static string CurrentBuild => GetRegValue("CurrentBuild");
 
+        /// <summary>
+        /// Feature update label such as 22H2. DisplayVersion is preferred; older Windows 10 releases
+        /// only have ReleaseId, and Windows 7 and 8 have neither, which gives an empty string.
+        /// Unlike ReleaseId, a missing key gives an empty string here rather than the OSVersion text.
+        /// </summary>
+        public static string FeatureUpdate
+        {
+            get
+            {
+                string v = GetOptionalRegValue("DisplayVersion");
+                return string.IsNullOrEmpty(v) ? GetOptionalRegValue("ReleaseId") : v;
+            }
+        }
+
+        /// <summary>
+        /// CurrentBuild followed by the update build revision, for example 22621.2861. Systems
+        /// without a UBR value show the bare build.
+        /// </summary>
+        public static string FullBuild
+        {
+            get
+            {
+                string build = CurrentBuild;
+                if (string.IsNullOrEmpty(build)) return build;
+                int ubr = GetDword(CurrentVersionKey, "UBR");
+                return ubr > 0 ? build + "." + ubr : build;
+            }
+        }
+
         public static bool IsWin7OrBelow => MajorMinor < 6.2f;
         public static bool IsWin8Or81 => MajorMinor >= 6.2f && MajorMinor < 10.0f;
         public static bool IsWin10Or11 => MajorMinor >= 10.0f;
@@ -39,6 +68,25 @@
         /// Windows 11 keeps major version 10, so build 22000 or above is what tells it apart.
         /// </summary>
         public static bool IsWin11 => MajorMinor >= 10.0f && Version.Build >= 22000;
+
+        /// <summary>
+        /// Windows 11 still stores a "Windows 10 ..." ProductName in the registry. When the registry
+        /// build is 22000 or above, the leading "Windows 10" is shown as "Windows 11". ProductName
+        /// itself stays the raw registry text.
+        /// </summary>
+        private static string DisplayProductName
+        {
+            get
+            {
+                string name = ProductName;
+                int build;
+                if (name != null && name.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(CurrentBuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out build) &&
+                    build >= 22000)
+                    return "Windows 11" + name.Substring("Windows 10".Length);
+                return name;
+            }
+        }
 
         public static bool IsChinese
         {
@@ -55,10 +103,14 @@
         {
             get
             {
-                string s = ProductName;
-                // Builds ProductName, then " (Build n)" when CurrentBuild is known, then the OS
-                // bitness, which is independent of this process's bitness.
-                if (!string.IsNullOrEmpty(CurrentBuild)) s += " (Build " + CurrentBuild + ")";
+                string s = DisplayProductName;
+                // Builds the product name (corrected for Windows 11), then the feature update label
+                // when known, then " (Build n.r)" when CurrentBuild is known, then the OS bitness,
+                // which is independent of this process's bitness.
+                string feature = FeatureUpdate;
+                if (!string.IsNullOrEmpty(feature)) s += " " + feature;
+                string build = FullBuild;
+                if (!string.IsNullOrEmpty(build)) s += " (Build " + build + ")";
                 s += Environment.Is64BitOperatingSystem ? "  x64" : "  x86";
                 return s;
             }
@@ -139,11 +191,13 @@
         public static string NetworkDiscoveryGroup => Localized("网络发现", "Network Discovery");
         public static string FileAndPrinterSharingGroup => Localized("文件和打印机共享", "File and Printer Sharing");
 
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         private static string GetRegValue(string name)
         {
             try
             {
-                using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                using (var k = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
                 {
                     // A missing key falls back to the full OSVersion string. A missing value gives
                     // an empty string, which Description and Summary test for.
@@ -151,6 +205,22 @@
                 }
             }
             catch { return Environment.OSVersion.VersionString; }
+        }
+
+        /// <summary>
+        /// Reads a CurrentVersion value for optional display parts. Unlike GetRegValue, a missing
+        /// key or a read error gives an empty string, so nothing is appended.
+        /// </summary>
+        private static string GetOptionalRegValue(string name)
+        {
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    return k == null ? string.Empty : Convert.ToString(k.GetValue(name));
+                }
+            }
+            catch { return string.Empty; }
         }
 
         private static int GetDword(string path, string name)
